The graph works out where a point lands on screen in several places: twice when the whole line is rebuilt and twice more when a live value arrives. Each place spells out the same scaling and y flip, and the cut at the left edge is also written out twice. If one copy is adjusted and another is missed, the live end of the line stops matching the rebuilt part. Please make the placement rules live in one place, so both paths always agree. What is drawn must stay exactly as it is today, and callers should notice nothing.

The conversion from a stored point to the quads' pixel space is written out four times. In Recalculate it appears once for the current point p and once for tempPoint, the point just before the first visible one. In AssetUpdated it appears once for the incoming point and once for lastPoint. Every copy subtracts mMinViewRate from the rate, multiplies by RateToY, takes the result from the destination height, turns the time since startTime into x through TimeToX, and flips y against Screen.height.

The copies have already drifted in style, though not in result. One writes the interpolation as 1 - normalizedDiff * interpY and the others as 1-normalizedDiff * interpY; two read Destination.height and the others mDestination.height. They also share mutable locals: x, y and normalizedDiff are filled for one point and then overwritten for the next. In AssetUpdated, moving a line a little too far down would silently pair the new point's rate with the old point's position. That is the real weakness here: the two paths have to agree pixel for pixel, and nothing but care keeps them in step.

The left edge has the same problem on a smaller scale. Both methods intersect the segment with x = 0 and keep the previous position when there is no crossing. The comment in AssetUpdated even says that the step matches what Recalculate does for the first visible point, so the duplication is known and currently held together by that remark.

I want three small private methods beside interpY: PointToPixel gives the position, PointToInterp gives the fill texture value, and CutAtLeftEdge does the intersection with its fallback. Each takes what it needs and the first two read the scale fields directly, so both callers use the same formula by construction. All three stay private because they only make sense once the scales have been set.

I considered a single method returning the position with the interpolation as an out parameter. It would suit three of the four call sites, but the tempPoint block computes only a position and never an interpolation. A combined method would leave an unused value there and invite someone to start using it, which could change how the fill looks on that first segment. Keeping the two questions apart leaves that block doing just what it does now. The cost is one repeated subtraction per point, which is negligible next to building a quad.

Another option is to have AssetUpdated call Recalculate every time, which would remove the second path altogether. That throws away the reason for the live path, which reshapes the last segment without rebuilding the rest. It would also change when the line is re-clipped and when points are stored, so it is not a simplification I can call neutral.

The one substitution that deserves care is the height. The copies in Recalculate use the Destination argument, while PointToPixel reads mDestination. This is equivalent as long as Recalculate stores its argument in that field before it reaches the loop. I believe it does, since AssetUpdated relies on mDestination for the same scale, but it has to be confirmed before the change goes in. The scales themselves must also be set before the loop starts, which the present inline formulas already require.

A concrete case helps. Take a destination height of 200, RateToY of 20, interpY of 0.1, TimeToX of 0.01 and a screen height of 600. A point 2.5 above mMinViewRate and 30000 ms after startTime gives a normalizedDiff of 2.5, y of 150 and x of 300 today, so pp is (300, 450) with an interpolation of 0.75. PointToPixel computes the same x and y and returns (300, 450), and PointToInterp returns 0.75.

For the edge, let the previous point lie 2000 ms before startTime with a rate 5 above the minimum. Today it maps to (-20, 500), and the crossing of the segment to (300, 450) with x = 0 is (0, 496.875), which replaces the previous position. CutAtLeftEdge makes the same call with the same two positions and returns that crossing. If the intersection comes back null, the present code leaves the position alone, and the new method returns previous, which is the same thing. The condition deciding whether to cut stays where it is in each caller, because the two differ: one asks for i > 0, the other for firstConditionMeet.

In AssetUpdated the nullable prevPoint no longer earns its place. It starts as null but is assigned unconditionally before anything reads it, and the later uses unwrap it with Value. Declaring it as a plain Vector2 where it is computed removes a state that never reaches those uses. When there are no stored points, lastPoint is a freshly constructed GraphPoint and its position is still computed before the first branch, exactly as now. I leave that order alone rather than restructure the method.

Nothing outside should notice. The collapse items walk the points through PointCount and GetPoint and add an expiry point with InsertPoint, and the graph container calls Clear. None of those signatures change, and neither does the moment when a point is stored: the GraphDensity comparison is untouched, and only the argument passed to AddLine loses its unwrapping.

A test should pin down agreement between the two paths rather than the private methods. Feeding a live value inside the current view range and then rebuilding with that point stored, at the same end date, should give the same end position for the line. A second case should place the last stored point before startTime and check that the segment begins at x = 0 on the main graph, and that a graph that is not main leaves it uncut. Both would probably need a way to observe emitted vertices, so a visual check of a scrolling graph with fill on is the practical minimum.

@@ -841,17 +841,8 @@
 					mMinDisplayedIndex = i;
 				}
 
-				float x, y;
-
-				float normalizedDiff = (float)(p.Rate - mMinViewRate);
-
-				y = Destination.height - RateToY * normalizedDiff;
-	
-				float interpolatedY = 1 - normalizedDiff * interpY;
-
-				x = (float) ((p.Time - startTime).TotalMilliseconds * TimeToX);
-
-				Vector2 pp = new Vector2(x, Screen.height - y);
+				Vector2 pp = PointToPixel(p);
+				float interpolatedY = PointToInterp(p);
 
 				Vector2 edgeStart;
 
@@ -860,20 +851,7 @@
 				if (first && mIsMain) {
 					first = false;
 					if (i > 0) {
-						var tempPoint = mPoints[i - 1];
-
-						normalizedDiff = (float)(tempPoint.Rate - mMinViewRate);
-						
-						y = Destination.height - RateToY * normalizedDiff;
-						
-						x = (float) ((tempPoint.Time - startTime).TotalMilliseconds * TimeToX);
-						
-						lastPoint = new Vector2(x, Screen.height - y);
-
-						var ret = GameCommon.SegmenetVerticalIntersection(lastPoint.Value, pp, 0);
-						if (ret != null) {
-							lastPoint = ret.Value;
-						}
+						lastPoint = CutAtLeftEdge(PointToPixel(mPoints[i - 1]), pp);
 					}
 				}
 
@@ -910,6 +888,35 @@
 		private float interpY;
 
 		/// <summary>
+		/// Places a point in the upward-y pixel space of the quads, using the current scales.
+		/// </summary>
+		private Vector2 PointToPixel(GraphPoint p) {
+			float x = (float) ((p.Time - startTime).TotalMilliseconds * TimeToX);
+			float y = mDestination.height - RateToY * (float)(p.Rate - mMinViewRate);
+
+			return new Vector2(x, Screen.height - y);
+		}
+
+		/// <summary>
+		/// The fill texture's v coordinate for a point: 1 at the minimum view rate, 0 at the maximum.
+		/// </summary>
+		private float PointToInterp(GraphPoint p) {
+			return 1 - (float)(p.Rate - mMinViewRate) * interpY;
+		}
+
+		/// <summary>
+		/// Returns where the segment crosses x = 0, or the previous position if it does not.
+		/// </summary>
+		private Vector2 CutAtLeftEdge(Vector2 previous, Vector2 current) {
+			var ret = GameCommon.SegmenetVerticalIntersection(previous, current, 0);
+			if (ret != null) {
+				return ret.Value;
+			}
+
+			return previous;
+		}
+
+		/// <summary>
 		/// Resetting the view range to the extreme values makes the next AssetUpdated see a wider
 		/// range and fall through to a full Recalculate.
 		/// </summary>
@@ -1000,7 +1007,6 @@
 
 			bool first = mPoints.Count == 0;
 
-			Vector2? prevPoint = null;
 			bool firstConditionMeet = false;
 
 			GraphPoint lastPoint = new GraphPoint();
@@ -1022,33 +1028,16 @@
           		return;
 			}
 			
-			float x, y;
-			
-			float normalizedDiff = (float)(point.Rate - mMinViewRate);
-			
-			y = mDestination.height - RateToY * normalizedDiff;
-
-			x = (float) ((point.Time - startTime).TotalMilliseconds * TimeToX);
-
-			float interpolatedY = 1-normalizedDiff * interpY;
-			Vector2 pp = new Vector2(x, Screen.height- y);
-
-			normalizedDiff = (float)(lastPoint.Rate - mMinViewRate);
-			
-			y = mDestination.height - RateToY * normalizedDiff;
-			
-			x = (float) ((lastPoint.Time - startTime).TotalMilliseconds * TimeToX);
-			
-			float lastInterp = 1-normalizedDiff * interpY;
-			prevPoint = new Vector2(x, Screen.height - y);
+			Vector2 pp = PointToPixel(point);
+			float interpolatedY = PointToInterp(point);
+
+			Vector2 prevPoint = PointToPixel(lastPoint);
+			float lastInterp = PointToInterp(lastPoint);
 
 			// If the last stored point has scrolled before startTime, the segment is cut at x = 0,
 			// matching what Recalculate does for the first visible point.
 			if (firstConditionMeet && mIsMain && !first) {
-				var ret = GameCommon.SegmenetVerticalIntersection(prevPoint.Value, pp, 0);
-				if (ret != null) {
-					prevPoint = ret;
-				}
+				prevPoint = CutAtLeftEdge(prevPoint, pp);
 			}
 
 			if (first) {
@@ -1065,7 +1054,7 @@
 
 			// Stretches the current last quad to the new value, which lets the line follow
 			// frequent updates without adding points.
-			SetLastLine(prevPoint.Value, pp, mHalfLineThickness, lastInterp, interpolatedY);
+			SetLastLine(prevPoint, pp, mHalfLineThickness, lastInterp, interpolatedY);
 
 
 			mLastIsSet = true;
@@ -1075,7 +1064,7 @@
 			// reshaped by later updates.
 			if (point.Time - lastPoint.Time > Parent.GraphDensity) {
 				mPoints.Add(point);
-				AddLine (prevPoint.Value, pp, mHalfLineThickness, lastInterp, interpolatedY);
+				AddLine (prevPoint, pp, mHalfLineThickness, lastInterp, interpolatedY);
 				mLastIsSet = false;
 			}
 
